Trail communications behave differently depending on how they are triggered. A stored operation respects the trail's own setting for visibility communications, but a direct request sends them even when the trail has them switched off. In both cases an audience id that cannot be read is silently treated as 0, so a stored operation ends up marked finished although nobody was told. Both routes should follow the same rules: honour the setting, and fail with a clear message when the trail or the audience cannot be identified. A stored operation that succeeds should not keep an old failure message.

Execute can send trail communications in two ways. One walks the stored operations of a content item and handles those of type ComunicadosPosEdicao; the other reacts to a request whose own type is ComunicadosPosEdicao. Both run the same two user queries, create the same registration service and write the same two kinds of record, one for included users and one for removed users. The code is written out twice, and the two copies do not agree on when a send is allowed.

The stored route loads the trail first and goes on only if EnviarComunicadoVisibilidade is true. The direct route never loads the trail; the comment above its case even says that no trail setting is checked. Whoever switches visibility communications off for a trail reasonably expects silence, and today that depends on which route the work arrives by. I take the stored route's behaviour as the intended one, because a setting that only one entry point reads is hardly a setting.

The second weakness is shared by both copies. The audience id travels as text in Observacao, and the result of int.TryParse is ignored. When the text does not parse, idPa is 0 and both queries run with 0. Those queries probably find nobody, so neither insert happens, nothing throws, and the stored operation reaches the line that sets Finalizado. The record then claims success for communications that never went out.

There is a smaller relative of this in the stored route. If no trail matches IdDoConteudo, trilha is null and reading EnviarComunicadoVisibilidade raises a null reference error. That does count as a failure, but its text says nothing about a missing trail, so whoever reads the operation afterwards learns little from it.

I could add the setting check to the direct branch and a parse check to both copies. That would be shorter at first, but it leaves two long blocks that must be kept in step by hand, and the present difference is exactly what such a pair leads to. I prefer one private method, EnviarComunicadosDaTrilha, which both branches call with the operation they hold. Both branches already deal in ParametrosDeExecucaoOperacao, so one parameter carries the content id and the audience text.

Two decisions inside that method deserve names of their own. TrilhaEnviaComunicados loads the trail with the same specification the stored route uses today, throws if there is none, and otherwise returns the setting. ObtenhaIdDoPublicoAlvo turns Observacao into an id or throws. What remains in the main method is the two queries and the two inserts, carried over with the same arguments and in the same order.

The order of the checks matters. Today the stored route parses Observacao only after it knows the setting is on, and I keep that. A trail with communications off and an unreadable Observacao has nothing to send, so its operation still finishes normally. Validating the id first would turn such harmless operations into failures for no benefit.

I reject 0 and negative numbers along with unparseable text. Zero is precisely the value a failed parse produces today, so accepting the text "0" would leave the same silent outcome open through another door. I am inferring that real audience ids are positive, which is the usual shape of a database identity, but it is worth a quick check against the table.

For the exception type I use a plain Exception with a Portuguese message. The validation exception caught in the stored loop might look like a candidate, but I would be guessing at how it is constructed, and both failures are recorded by message anyway. In the stored route the throw happens inside the try, so it becomes that operation's failure. In the direct route there is no such record, so the exception leaves Execute, and the caller has to notice it.

That last point is a visible difference for direct requests. Until now a bad audience id or a missing trail let the request complete; from now on it raises an error. I consider that right, since the request asked for communications that cannot be sent. The callers I know of in the audience service use Enviar, Add and RotinasEstaExecutando, whose signatures and results do not depend on this. Whether the process that eventually posts to Execute retries on error still has to be checked.

Take a stored operation for trail 12, setting on, with Observacao "PA-45". At present TryParse fails, idPa is 0, both queries run with 0, and Estado becomes Finalizado. With the new method ObtenhaIdDoPublicoAlvo throws "Público-alvo inválido para o envio de comunicados da trilha 12: 'PA-45'", and the line that sets Finalizado is never reached. With Observacao "45" the id is 45 both before and after, and the same users get the same records.

Now take a direct request for trail 12 with Observacao "45" while EnviarComunicadoVisibilidade is false. Today the audience's added and removed users are fetched and their records written. Afterwards TrilhaEnviaComunicados returns false, the method returns at once, and no record is written. With the setting on, the direct request does just what it does now.

Since more operations can now end with a meaningful and correctable message, a later successful run matters too. The line that sets Finalizado does not touch MensagemDeExecucao, so an operation that once failed and then succeeds would show a finished state beside an old error. I set the message to null at that point. This applies to every type the loop finishes, not only communications, because the contradiction would be the same for any of them. I assume the column accepts null, which is probable for a text that only matters on failure, but the mapping should be confirmed.

Tests should pin both routes against the same table of cases: setting on with a valid id, setting off, setting off with an unreadable id, no trail, and Observacao as null, "abc" and "0". For the stored route they should assert Estado and MensagemDeExecucao; for the direct route, whether an exception leaves Execute and which records the registration service receives. One more case should start from a stored operation that already carries a message and check that success clears it. The included and removed lists also deserve separate cases, so that an empty list still produces no insert.

@@ -1,8 +1,9 @@
 /*
  * Runs and queues background operations. Execute branches on the operation type. It may work
  * through the stored operations for a content item, send trail communication records for users
- * added to or removed from a target audience, or hand off to the target-audience, trail and alert
- * services. Enviar fills in the callback URL, the waiting state and the user, and can post the
+ * added to or removed from a target audience when the trail has them switched on, or hand off to
+ * the target-audience, trail and alert services.
+ * Enviar fills in the callback URL, the waiting state and the user, and can post the
  * parameters to the 'Rotinas' process over a named channel through RotinasExecuta, which also
  * serves the RotinasEstaExecutando probe. A database flag read in the constructor only selects
  * which message a timed-out post raises.
@@ -107,65 +108,10 @@
                                             // content types go straight to being marked finished.
                                             if (operacao.TipoDeConteudo == EnumTipoConteudoParaOperacao.Trilhas)
                                             {
-                                                var specTrilha =
-                                                    this.CreateSpec<TrilhaEnvioComunicadosPorIdTrilhaSpec>()
-                                                        .DefineParameters(operacao.IdDoConteudo);
-                                                var trilha = specTrilha.FirstOrDefault() as TrilhaEnvioComunicado;
-
-                                                if (trilha.EnviarComunicadoVisibilidade)
-                                                {
-                                                    var idPa = 0;
-                                                    // Observacao holds the target-audience id as text;
-                                                    // if it does not parse, idPa stays 0 and both user
-                                                    // queries run with 0.
-                                                    int.TryParse(operacao.Observacao, out idPa);
-                                                    var specUsuarioInscritos =
-                                                        this.CreateSpec<UsuarioPublicoAlvoAdicionadoPorPublicoAlvoSpec>();
-                                                    specUsuarioInscritos.DefinaParametros(idPa, true);
-
-                                                    var specUsuarioRetirados =
-                                                        this.CreateSpec<UsuarioPublicoAlvoFinalizadoPorPublicoAlvoSpec>();
-                                                    specUsuarioRetirados.DefinaParametros(idPa,
-                                                        true);
-
-                                                    var usuariosInscritos =
-                                                        this.UsuarioPublicoAlvoService.List(specUsuarioInscritos,
-                                                            PaginacaoMaxima);
-
-                                                    var usuariosRetirados =
-                                                        this.UsuarioPublicoAlvoService.List(specUsuarioRetirados,
-                                                            PaginacaoMaxima);
-
-
-                                                    // The registration service is obtained from the
-                                                    // interface factory once per operation.
-                                                    var servico = FabricaDeServicosPorInterface
-                                                               .Crie<br.ixvanor.produto.lms.dominio.Servicos.IServicoRegistroComunicadoTrilha>();
-
-                                                    // Each list is sent only when it has users, so an
-                                                    // audience with no changes writes no records.
-                                                    if (usuariosInscritos != null && usuariosInscritos.Any())
-                                                    {
-                                                        // The cast between the two enums keeps the
-                                                        // underlying number, so EnumDefinicoesDeComunicado
-                                                        // and eTipoComunicadoTrilha must agree on the values
-                                                        // for included and removed.
-                                                        servico.InserirRegistroComunicadoTrilhaUsuario(
-                                                               usuariosInscritos.Select(usuario => usuario.IdUsuario),
-                                                               operacao.IdDoConteudo,
-                                                               (br.ixvanor.produto.core.enumerador.Enumeradores.eTipoComunicadoTrilha)
-                                                               LgEnumeradores.EnumDefinicoesDeComunicado.ComunicadoEnrolamentoTrilhaIncluido);
-                                                    }
-
-                                                    if (usuariosRetirados != null && usuariosRetirados.Any())
-                                                    {
-                                                        servico.InserirRegistroComunicadoTrilhaUsuario(
-                                                               usuariosRetirados.Select(usuario => usuario.IdUsuario),
-                                                               operacao.IdDoConteudo,
-                                                               (br.ixvanor.produto.core.enumerador.Enumeradores.eTipoComunicadoTrilha)
-                                                               LgEnumeradores.EnumDefinicoesDeComunicado.ComunicadoEnrolamentoTrilhaRemovido);
-                                                    }
-                                                }
+                                                // Follows the same rules as a direct request; an
+                                                // exception is recorded below as the failure of
+                                                // this operation.
+                                                this.EnviarComunicadosDaTrilha(operacao);
                                             }
                                         }
                                         break;
@@ -175,6 +121,8 @@
                                 // Reached only when the switch did not throw, which includes types
                                 // that had no work.
                                 operacao.Estado = EnumEstadoDaOperacao.Finalizado.ToString();
+                                // A message left by an earlier failed run no longer applies.
+                                operacao.MensagemDeExecucao = null;
                             }
                             catch (ContextLgValidationException vex)
                             {
@@ -229,52 +177,12 @@
                     break;
 
                 // Same send as the stored-operation branch, but driven directly by the request:
-                // the audience id comes from parametros.Observacao, no trail setting is checked,
-                // and no state is recorded.
+                // the audience id comes from parametros.Observacao, no state is recorded, and an
+                // unknown trail or invalid audience id leaves Execute as an exception.
                 case EnumTipoDeOperacao.ComunicadosPosEdicao:
                     if (parametros.TipoDeConteudo == EnumTipoConteudoParaOperacao.Trilhas)
                     {
-                        var idPa = 0;
-                        int.TryParse(parametros.Observacao, out idPa);
-                        var specUsuarioInscritos =
-                            this.CreateSpec<UsuarioPublicoAlvoAdicionadoPorPublicoAlvoSpec>();
-                        specUsuarioInscritos.DefinaParametros(idPa,
-                            true);
-
-                        var specUsuarioRetirados =
-                            this.CreateSpec<UsuarioPublicoAlvoFinalizadoPorPublicoAlvoSpec>();
-                        specUsuarioRetirados.DefinaParametros(idPa,
-                            true);
-
-                        var usuariosInscritos =
-                            this.UsuarioPublicoAlvoService.List(specUsuarioInscritos,
-                                PaginacaoMaxima);
-
-                        var usuariosRetirados =
-                            this.UsuarioPublicoAlvoService.List(specUsuarioRetirados,
-                                PaginacaoMaxima);
-
-
-                        var servico = FabricaDeServicosPorInterface
-                            .Crie<br.ixvanor.produto.lms.dominio.Servicos.IServicoRegistroComunicadoTrilha>();
-
-                        if (usuariosInscritos != null && usuariosInscritos.Any())
-                        {
-                            servico.InserirRegistroComunicadoTrilhaUsuario(
-                                usuariosInscritos.Select(usuario => usuario.IdUsuario),
-                                parametros.IdDoConteudo,
-                                (br.ixvanor.produto.core.enumerador.Enumeradores.eTipoComunicadoTrilha)
-                                LgEnumeradores.EnumDefinicoesDeComunicado.ComunicadoEnrolamentoTrilhaIncluido);
-                        }
-
-                        if (usuariosRetirados != null && usuariosRetirados.Any())
-                        {
-                            servico.InserirRegistroComunicadoTrilhaUsuario(
-                                usuariosRetirados.Select(usuario => usuario.IdUsuario),
-                                parametros.IdDoConteudo,
-                                (br.ixvanor.produto.core.enumerador.Enumeradores.eTipoComunicadoTrilha)
-                                LgEnumeradores.EnumDefinicoesDeComunicado.ComunicadoEnrolamentoTrilhaRemovido);
-                        }
+                        this.EnviarComunicadosDaTrilha(parametros);
                     }
                     break;
                 case EnumTipoDeOperacao.InscricaoAutomatica:
@@ -306,6 +214,52 @@
 
             // Returns the same parameters object it was given.
             return parametros;
+        }
+
+        /// <summary>
+        /// Writes the communication records for the users added to and removed from the operation's
+        /// target audience. A trail with visibility communications switched off gets none.
+        /// </summary>
+        private void EnviarComunicadosDaTrilha(ParametrosDeExecucaoOperacao operacao)
+        {
+            // The setting comes first, so the audience id is only required when there is
+            // something to send.
+            if (!TrilhaEnviaComunicados(operacao)) return;
+
+            var idPa = ObtenhaIdDoPublicoAlvo(operacao);
+
+            var specUsuarioInscritos = this.CreateSpec<UsuarioPublicoAlvoAdicionadoPorPublicoAlvoSpec>();
+            specUsuarioInscritos.DefinaParametros(idPa, true);
+
+            var specUsuarioRetirados = this.CreateSpec<UsuarioPublicoAlvoFinalizadoPorPublicoAlvoSpec>();
+            specUsuarioRetirados.DefinaParametros(idPa, true);
+
+            var usuariosInscritos = this.UsuarioPublicoAlvoService.List(specUsuarioInscritos, PaginacaoMaxima);
+            var usuariosRetirados = this.UsuarioPublicoAlvoService.List(specUsuarioRetirados, PaginacaoMaxima);
+
+            var servico = FabricaDeServicosPorInterface
+                .Crie<br.ixvanor.produto.lms.dominio.Servicos.IServicoRegistroComunicadoTrilha>();
+
+            // Each list is sent only when it has users. The cast between the two enums keeps the
+            // underlying number, so EnumDefinicoesDeComunicado and eTipoComunicadoTrilha must
+            // agree on the values for included and removed.
+            if (usuariosInscritos != null && usuariosInscritos.Any())
+            {
+                servico.InserirRegistroComunicadoTrilhaUsuario(
+                    usuariosInscritos.Select(usuario => usuario.IdUsuario),
+                    operacao.IdDoConteudo,
+                    (br.ixvanor.produto.core.enumerador.Enumeradores.eTipoComunicadoTrilha)
+                    LgEnumeradores.EnumDefinicoesDeComunicado.ComunicadoEnrolamentoTrilhaIncluido);
+            }
+
+            if (usuariosRetirados != null && usuariosRetirados.Any())
+            {
+                servico.InserirRegistroComunicadoTrilhaUsuario(
+                    usuariosRetirados.Select(usuario => usuario.IdUsuario),
+                    operacao.IdDoConteudo,
+                    (br.ixvanor.produto.core.enumerador.Enumeradores.eTipoComunicadoTrilha)
+                    LgEnumeradores.EnumDefinicoesDeComunicado.ComunicadoEnrolamentoTrilhaRemovido);
+            }
         }
 
         public object Status(ParametrosDeStatusOperacao parametros)
@@ -374,6 +328,20 @@
 
         }
 
+        private bool TrilhaEnviaComunicados(ParametrosDeExecucaoOperacao operacao)
+        {
+            var specTrilha = this.CreateSpec<TrilhaEnvioComunicadosPorIdTrilhaSpec>()
+                .DefineParameters(operacao.IdDoConteudo);
+            var trilha = specTrilha.FirstOrDefault() as TrilhaEnvioComunicado;
+
+            if (trilha == null)
+            {
+                throw new Exception($"Trilha {operacao.IdDoConteudo} não encontrada para o envio de comunicados");
+            }
+
+            return trilha.EnviarComunicadoVisibilidade;
+        }
+
         private bool RotinasExecuta(object parametros = null, int timeOut = 5000)
         {
             // Both settings must exist: Get returns null for a missing key and ToLower then
@@ -404,6 +372,19 @@
                 throw new ComunicacaoRotinaException(
                        "As regras foram salvas com sucesso. Mas houve uma instabilidade na rotina, entre em contato com o administrador do sistema, para que as visibilidades sejam atualizadas.");
             }
+        }
+
+        private static int ObtenhaIdDoPublicoAlvo(ParametrosDeExecucaoOperacao operacao)
+        {
+            // Observacao holds the target-audience id as text; anything but a positive number
+            // identifies no audience.
+            int idPa;
+            if (!int.TryParse(operacao.Observacao, out idPa) || idPa <= 0)
+            {
+                throw new Exception($"Público-alvo inválido para o envio de comunicados da trilha {operacao.IdDoConteudo}: '{operacao.Observacao}'");
+            }
+
+            return idPa;
         }
 
         private static string BuscarChave(string chave)
